The punctuation spellings that the shortcut key lookup accepts are written as fourteen near-identical return branches inside the method, mixed in with its parsing logic. Keep the accepted spellings and their keys together as plain data, apart from the parsing steps, so the set can be read and extended without touching control flow. Every shortcut text must keep giving exactly the key it gives today.

The lookup turns the last part of a shortcut line into a Keys value. For punctuation it runs a switch over fourteen strings, and every branch has the same shape: one literal, one return of one Keys member. No branch computes anything or depends on another. What looks like control flow is really a list of pairs, and it pushes the actual fallback, matching the text against Keys names with Enum.TryParse, to the far end of a long block. Supporting another spelling means adding another exit from the method.

I want the pairs in a private static readonly dictionary just above the method's summary, with the method doing one TryGetValue and returning on a hit. Moving the switch into a helper would shorten the method but leave the fourteen repeated returns as they are. Relying on Enum.TryParse alone is not an option, because a spelling such as "[" is not the name of a Keys member and would come out as Keys.None. The dictionary needs the System.Collections.Generic import and nothing else new.

The order has to hold: punctuation is looked up first, and only a miss goes on to the name match. The variable parsed can serve both steps, since a failed TryGetValue leaves it at its default and TryParse then overwrites it. The default string comparer of a dictionary is ordinal and case-sensitive, which is how a switch on strings compares, so no comparer has to be passed. The two unusual pairs, "/" to Keys.Divide and "*" to Keys.Multiply, must be carried over as they are, and the comment that explains them stays true where it stands.

Taking "PLUS", the spelling the summary gives for '+', the switch returns Keys.Oemplus today; afterwards the dictionary finds the same entry and returns Keys.Oemplus. Taking "F5", no case matches today and TryParse yields Keys.F5; afterwards TryGetValue returns false and the unchanged final return yields Keys.F5 again. An unknown word still misses both steps and ends as Keys.None. The program's start-up code and the settings form both take their keys from this method, so those results must not shift.

One thing is given up: the compiler rejects a repeated case label, while a repeated dictionary key only fails when the type is initialised. I accept that, because the collection initialiser throws on the duplicate rather than silently keeping one of the two, so any test that touches the class would expose it. The table is never written after construction, so reading it from several threads is safe. There is already a test comparing expected keys with the result for given lines; it should pin all fourteen spellings, plus one named key and one unknown word to hold the fall-through in place.

@@ -6,6 +6,7 @@
  * on a control and turns the key part of a shortcut line into a Keys value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -95,6 +96,25 @@
             toolTip.Show(message, control, control.Width / 2, control.Height / 2, duration);
         }
 
+        // Spellings that are not names of Keys members, in upper case as GetKeyFromString looks them up.
+        private static readonly Dictionary<string, Keys> _punctuationKeys = new Dictionary<string, Keys>
+        {
+            { "PLUS", Keys.Oemplus },
+            { "-", Keys.OemMinus },
+            { ".", Keys.OemPeriod },
+            { ",", Keys.Oemcomma },
+            { "/", Keys.Divide },
+            { "*", Keys.Multiply },
+            { "\\", Keys.OemBackslash },
+            { "[", Keys.OemOpenBrackets },
+            { "]", Keys.OemCloseBrackets },
+            { "|", Keys.OemPipe },
+            { "?", Keys.OemQuestion },
+            { "\"", Keys.OemQuotes },
+            { ";", Keys.OemSemicolon },
+            { "`", Keys.Oemtilde }
+        };
+
         /// <summary>
         /// Turns a shortcut line such as GLOBAL+CTRL+SHIFT+Q or NORMAL+UP into its key: the part
         /// after the last '+', as the settings dialog shows it (PLUS stands for '+').
@@ -117,24 +137,11 @@
             }
             // Punctuation maps to the OEM keys, except '/' and '*', which map to the numeric-pad
             // Divide and Multiply.
-            switch (key)
+            Keys parsed;
+            if (_punctuationKeys.TryGetValue(key, out parsed))
             {
-                case "PLUS": return Keys.Oemplus;
-                case "-": return Keys.OemMinus;
-                case ".": return Keys.OemPeriod;
-                case ",": return Keys.Oemcomma;
-                case "/": return Keys.Divide;
-                case "*": return Keys.Multiply;
-                case "\\": return Keys.OemBackslash;
-                case "[": return Keys.OemOpenBrackets;
-                case "]": return Keys.OemCloseBrackets;
-                case "|": return Keys.OemPipe;
-                case "?": return Keys.OemQuestion;
-                case "\"": return Keys.OemQuotes;
-                case ";": return Keys.OemSemicolon;
-                case "`": return Keys.Oemtilde;
+                return parsed;
             }
-            Keys parsed;
             // Any other text is matched against Keys names ignoring case, so "F5" gives Keys.F5
             // and an unknown word gives Keys.None. TryParse also accepts numeric text, so a number
             // of two or more digits is read as a raw key value.
